The wrong-PIN countdown test only ever starts from a full card with three tries. A card that already has one or two tries left is never checked, so nothing shows that the hub counts down from the card's real state rather than from a fixed three. UserPinChangeSelfService, which also checks the user PIN, is not covered at all. Nothing checks that a card with one try left still opens with the right PIN. The countdown should run from any starting number of tries, cover all three PIN methods, and include that last-try case.

Today `AWrongPinCountsDownAndBlocks` calls `InsertCards(withRa)`, so the card is written with its default of 3 tries left. It then makes four wrong-PIN calls and checks the messages at fixed positions: "You have 2 attempt(s)", then "You have 1 attempt(s)", then ERR5003 twice. A final call with the right PIN must also answer ERR5003, and `userPinTriesLeft` must end at 0. Every one of those positions depends on starting at 3.

That leaves a gap. If the hub counted from a fixed maximum instead of reading the tries the card reports, the test would still pass, because the card's real value and that maximum agree at 3. `InsertCards` can already write any tries-left value through its `triesLeft` parameter. The unlock tests use that to start at 0. The countdown test simply never asks for anything other than 3.

The theory also covers only `SelfServiceVerifyPin` and `UserPinChange`. `UserPinChangeSelfService` takes a user PIN too, but it appears only in the success test and the PIN-rules test, never in the countdown. There is also no case showing that a card with exactly one try left is still usable. The step just before blocking is an easy place for a comparison to be off by one, for example treating 1 as blocked.

I want the countdown to take the starting tries as a theory parameter. The expected messages then follow from that number instead of being written out for 3. With `triesLeft` tries, `triesLeft + 1` wrong PINs are sent. The first `triesLeft - 1` must each say "You have N attempt(s)", where N drops from `triesLeft - 1` down to 1. The call at index `triesLeft - 1` uses the last try and must answer ERR5003. The call at index `triesLeft` must still answer ERR5003 without the count going below 0.

For 3 this gives exactly what the test checks now: index 0 says 2 attempts, index 1 says 1 attempt, and indexes 2 and 3 answer ERR5003. For a start of 2, the first wrong PIN says "You have 1 attempt(s)" and the second already blocks. For a start of 1 there is no warning at all: the first wrong PIN answers ERR5003.

The existing rows keep their method and RA flag and gain a 3. I'll add a `UserPinChangeSelfService` row at 3, plus `SelfServiceVerifyPin` at 2 and `UserPinChange` at 1, so both short starts run on one self-service method and one RA method.

The awkward part is the request shape. The existing countdown sends `SelfServiceVerifyPin` with Call's defaults and only `UserPin` overridden, so `UserUuid` stays set. The other tests send `UserPinChangeSelfService` with `UserUuid = (string)null`. That inline pattern already appears in `PinChangeSetsTheNewPin` and in the PIN-rules test. Rather than add a third copy inside the countdown, I'll add one private helper that takes a method and a user PIN and sends it the way that method is already sent: it strips `UserUuid` only for `UserPinChangeSelfService`.

Handling it per method keeps the `SelfServiceVerifyPin` request exactly as it is today, so the existing rows test the same thing. `PinChangeSetsTheNewPin` can use the same helper with "112233". That is the value Call already sends, so its requests do not change. The comment explaining that the self-service variant drops only `UserUuid` moves onto the helper, where it now applies.

I'll also give the wrong PIN "999999" a named constant next to the other card constants. It now appears in the countdown and would otherwise be repeated. `SubjectCard` reads "112233" back from the card and `InsertCards` sets it, so that literal can stay as it is.

For the last-try case I'll add a small theory over the same three methods. It inserts the cards with `triesLeft: 1`, sends the right PIN and expects `IsSuccess`. After that:
- For the two change methods the card's `userPin` must be "135790", the `NewUserPin` that Call sends by default.
- For `SelfServiceVerifyPin` it must stay "112233". Verifying probably does not write a new PIN even though the request carries `NewUserPin`.
- `userPinTriesLeft` must not be 0.

I won't pin that value to exactly 1 or exactly 3. Whether a correct PIN resets the counter is the card's business, and this test is about the card not being blocked.

The comment in `InsertCards` mentions only 0, for the unlock tests. It needs to say that the countdown tests now start at 1, 2 or 3. The countdown's own comment, which spells out the path 3 → 2 → 1 → 0, is replaced by one that describes the count for any start. The closing assertions stay as they are, except that the right-PIN call goes through the helper. The card must still refuse the right PIN once blocked, and `userPinTriesLeft` must still be 0 at the end.

One more point: the interpolated expected message must match the old literal exactly, apart from the number. "ERR5002:Incorrect passcode entered. You have " followed by N and " attempt(s)" is checked with `StartsWith`, just as before. `UserPinChangeSelfService` probably shares the PIN-check path with `UserPinChange`, so its new row expects the same texts. If its wording differs, that is a real finding rather than a test mistake.

@@ -15,6 +15,7 @@
         private const string SubjectUuid = "222222222222";
         private const string Serial = "0B0B0B02";
         private const string SoPin = "24681357";
+        private const string WrongPin = "999999";
         private readonly CmsHubHost _hub = new CmsHubHost();
         private readonly CmsBackendServer _cms;
 
@@ -32,7 +33,7 @@
             // The user PIN 112233 matches the UserPin that Call sends by default.
             _hub.InsertCard("Reader Subject", Serial, SubjectUuid, "112233", SoPin);
             // Tries left are written into the card file after insertion. 0 leaves the user PIN
-            // blocked for the unlock tests.
+            // blocked for the unlock tests. 1, 2 or 3 start the countdown tests part way or in full.
             EditCard(card => card["userPinTriesLeft"] = triesLeft);
         }
 
@@ -62,6 +63,13 @@
             return _hub.Call(method, request);
         }
 
+        // The self-service PIN change drops only UserUuid. The SSO ticket and role stay in the
+        // request. The other PIN methods keep Call's defaults.
+        private JObject CallWithPin(string method, string userPin) =>
+            Call(method, method == "UserPinChangeSelfService"
+                ? (object)new { UserUuid = (string)null, UserPin = userPin }
+                : new { UserPin = userPin });
+
         private static string Message(JObject answer) => (string)answer["Result"]["Data"]["Message"];
 
         // the self-service request carries no RA, SSO ticket or role: its CMS calls go out in self-service mode
@@ -96,29 +104,46 @@
         public void PinChangeSetsTheNewPin(string method, bool withRa)
         {
             InsertCards(withRa);
-            // The self-service variant drops only UserUuid. The SSO ticket and role stay in the
-            // request.
-            var answer = Call(method, withRa ? new { } : (object)new { UserUuid = (string)null });
+            var answer = CallWithPin(method, "112233");
             Assert.True((bool)answer["Result"]["IsSuccess"], answer.ToString());
             Assert.Equal("135790", (string)SubjectCard()["userPin"]);
         }
 
         // each wrong PIN costs a try and says how many are left; the last one blocks the card
+        [Theory]
+        [InlineData("SelfServiceVerifyPin", false, 3)]
+        [InlineData("UserPinChange", true, 3)]
+        [InlineData("UserPinChangeSelfService", false, 3)]
+        [InlineData("SelfServiceVerifyPin", false, 2)]
+        [InlineData("UserPinChange", true, 1)]
+        public void AWrongPinCountsDownAndBlocks(string method, bool withRa, int triesLeft)
+        {
+            InsertCards(withRa, triesLeft);
+            // The count starts from the card's own tries left: triesLeft - 1 warnings, then the
+            // wrong PIN that uses the last try blocks the card, and one more still answers ERR5003
+            // without counting below 0.
+            var messages = Enumerable.Range(0, triesLeft + 1).Select(_ => Message(CallWithPin(method, WrongPin))).ToArray();
+            for (int i = 0; i < triesLeft - 1; i++)
+                Assert.StartsWith($"ERR5002:Incorrect passcode entered. You have {triesLeft - 1 - i} attempt(s)", messages[i]);
+            Assert.StartsWith("ERR5003:", messages[triesLeft - 1]);
+            Assert.StartsWith("ERR5003:", messages[triesLeft]);
+            Assert.StartsWith("ERR5003:", Message(CallWithPin(method, "112233")));   // the right PIN no longer opens it
+            Assert.Equal(0, (int)SubjectCard()["userPinTriesLeft"]);
+        }
+
+        // one try left is not yet blocked: the right PIN still opens the card
         [Theory]
         [InlineData("SelfServiceVerifyPin", false)]
         [InlineData("UserPinChange", true)]
-        public void AWrongPinCountsDownAndBlocks(string method, bool withRa)
-        {
-            InsertCards(withRa);
-            // Starting from 3 tries: 3 → 2 → 1 → 0. The third wrong PIN blocks the card, and a
-            // fourth still answers ERR5003 without counting below 0.
-            var messages = Enumerable.Range(0, 4).Select(_ => Message(Call(method, new { UserPin = "999999" }))).ToArray();
-            Assert.StartsWith("ERR5002:Incorrect passcode entered. You have 2 attempt(s)", messages[0]);
-            Assert.StartsWith("ERR5002:Incorrect passcode entered. You have 1 attempt(s)", messages[1]);
-            Assert.StartsWith("ERR5003:", messages[2]);
-            Assert.StartsWith("ERR5003:", messages[3]);
-            Assert.StartsWith("ERR5003:", Message(Call(method, new { })));   // the right PIN no longer opens it
-            Assert.Equal(0, (int)SubjectCard()["userPinTriesLeft"]);
+        [InlineData("UserPinChangeSelfService", false)]
+        public void TheRightPinStillWorksOnTheLastTry(string method, bool withRa)
+        {
+            InsertCards(withRa, triesLeft: 1);
+            var answer = CallWithPin(method, "112233");
+            Assert.True((bool)answer["Result"]["IsSuccess"], answer.ToString());
+            // Only the change methods write the new PIN. Verifying leaves the old one.
+            Assert.Equal(method == "SelfServiceVerifyPin" ? "112233" : "135790", (string)SubjectCard()["userPin"]);
+            Assert.NotEqual(0, (int)SubjectCard()["userPinTriesLeft"]);
         }
 
         // a new PIN is 6 to 8 digits
